When the system runs short of graphics resources, ProlinkButton can end up mostly invisible. Failures while its trimmed window shape is being built go unnoticed, so a shape with pieces missing is still applied and whatever it lacks can be neither seen nor tapped. A shape that the window refuses is also never released, which makes the shortage worse with each resize. A button whose shape cannot be completed should appear as a plain, full rectangle, and nothing should be leaked. No exception should come out of a resize, and the normal trimmed look must stay exactly as it is.

UpdateRegion runs on every resize, called from OnResizeButton after the base call. It starts from an empty region, ORs five rectangles into it and passes the result to SetWindowRgn. Every one of those steps is a native call that can fail, and none of the results is looked at. CreateRectRgn signals failure with a zero handle, CombineRgn returns zero for an error, and SetWindowRgn returns zero when the window does not accept the region. The method carries on regardless, as if each step had worked.

The damage depends on which step fails. If the very first CreateRectRgn gives zero, the later combines have no valid target and SetWindowRgn receives a zero handle, which removes the window region. By luck that is a good outcome: the button is square but complete. If a later rectangle fails, the accumulated region is still valid but has a hole in it, and the window is clipped to that. A window region limits hit testing as well as drawing, so the missing part cannot be tapped either.

A button of Width 100 and Height 40 shows how bad this gets. The five rectangles are rows 0 and 39 with 96 pixels each, rows 1 and 38 with 98 each, and the 36 full rows between, for 3988 pixels out of 4000. Suppose the centre rectangle, from (0, 2) to (100, 38), cannot be created. Under the present lines the region keeps only the four edge rows, 388 pixels, and SetWindowRgn applies it. The user is left with two hairlines. Under the new lines the partial region is deleted, a zero handle goes to SetWindowRgn, and all 4000 pixels are visible with square corners.

The second fault is ownership. The existing comment says the system owns the region after SetWindowRgn, so it is not deleted. That only holds when the call succeeds. When it returns zero the handle still belongs to this code, and the present method drops it. A resize that hits this leaks one region, and leaking graphics objects is the very thing that makes the next CreateRectRgn more likely to fail. The new lines delete the region in that case, and only when there is a region to delete.

I split the work into three steps. UpdateRegion applies whatever it is given, CreateTrimmedRegion returns either a complete region or IntPtr.Zero, and AddRectangle ORs in one rectangle and says whether that worked. The five repeated blocks would otherwise each need their own zero check, combine check and cleanup, with a separate early exit that also has to free the target. With one helper, the && chain stops at the first failure and a single place deletes the partial region.

I considered throwing a Win32Exception on failure and decided against it. Trimmed corners are decoration, and the call comes from resize handling, so an exception there would interrupt the layout of a whole page for the sake of twelve pixels. These buttons carry real functions, such as the exit button in ScanView, and a working square button is clearly better than a failed screen.

Leaving the previous region in place when the build fails is the other tempting choice, and it is wrong too. That region was made for the old size. If the button grows from Width 100 to 200, the old region would hide the right half until some later resize succeeds. Removing the region needs no new graphics object and is correct for any size, which makes it the better fallback. If SetWindowRgn itself refuses the region, I do not try again, because a second call on the same window would probably fail as well.

One detail in the combine check matters: zero is the only error value. An empty result is reported as a non-zero code, so a button with no area is not mistaken for a failure. The coordinates and the order of the five rectangles are the same as now, so very small sizes get the same rectangles as before. If the platform rejects one of them at such a size, the button gets the plain rectangle, and the next resize tries again from scratch.

The new checks rest on how NativeMethods declares these calls. CreateRectRgn probably returns an IntPtr, and CombineRgn and SetWindowRgn probably return an integer or an enum that can be compared with zero. That follows the usual declarations, but it still has to be checked by building the project. The comments need care too: the header and the row description should mention the fallback, and the ownership comment should say that only success hands the region over.

A test should pin the normal shape first: at 100 by 40, the point (1, 0) lies outside the region, while (2, 0), (97, 0) and (0, 2) lie inside. The failure paths need a stand-in for the native calls. With the third rectangle failing, the window should receive a zero handle and the partial region should be deleted exactly once. With SetWindowRgn returning zero for a complete region, that region should be deleted once, and on success it must not be deleted at all, because the system is then using it.

@@ -3,7 +3,8 @@
  * sub-text with its own font and colour, and a shading flag. Each visual property setter repaints
  * only when the value actually changes. OnPaintButton passes the current focus, shading and
  * disabled or pushed state to the renderer, and OnResizeButton rebuilds a window region that trims
- * the corners.
+ * the corners. When that region cannot be built in full the button falls back to its plain
+ * rectangle.
  */
 namespace Dorvodor.Prolink.Controls
 {
@@ -158,40 +159,59 @@
         }
 
         /// <summary>
+        /// Applies the trimmed shape. If it could not be built, the zero handle removes any earlier
+        /// region, so the button shows as a full rectangle instead of being cut to a wrong shape.
+        /// </summary>
+        private void UpdateRegion()
+        {
+            var region = this.CreateTrimmedRegion();
+
+            // The system owns the region only once SetWindowRgn succeeds; after a failure it is
+            // still ours to delete. The true argument asks for a redraw.
+            if (NativeMethods.SetWindowRgn(this.Handle, region, true) == 0 && region != IntPtr.Zero)
+                NativeMethods.DeleteObject(region);
+        }
+
+        /// <summary>
         /// Builds the clip region row by row: rows 0 and Height-1 lose 2 pixels at each end, rows 1
         /// and Height-2 lose 1, and the rows between are full width. Example: Width 100 keeps x 2
-        /// to 97 on the top row.
-        /// </summary>
-        private void UpdateRegion()
+        /// to 97 on the top row. Returns IntPtr.Zero if any piece fails; otherwise the caller owns
+        /// the region.
+        /// </summary>
+        private IntPtr CreateTrimmedRegion()
         {
             // Starts as a zero-height, empty region that each piece below is ORed into.
-            var topRegion    = NativeMethods.CreateRectRgn(0, 0, this.Width, 0);
-
-            var topEdgeRgn   = NativeMethods.CreateRectRgn(2, 0, this.Width - 2, 1);
-            NativeMethods.CombineRgn(topRegion, topRegion, topEdgeRgn, NativeMethods.RGN.OR);
-            // Each temporary region is deleted once combined, because CombineRgn writes the result
+            var region = NativeMethods.CreateRectRgn(0, 0, this.Width, 0);
+            if (region == IntPtr.Zero)
+                return IntPtr.Zero;
+
+            if (AddRectangle(region, 2, 0, this.Width - 2, 1)
+                && AddRectangle(region, 1, 1, this.Width - 1, 2)
+                && AddRectangle(region, 0, 2, this.Width, this.Height - 2)
+                && AddRectangle(region, 1, this.Height - 2, this.Width - 1, this.Height - 1)
+                && AddRectangle(region, 2, this.Height - 1, this.Width - 2, this.Height))
+                return region;
+
+            // A region with a piece missing would hide part of the button, so it is never used.
+            NativeMethods.DeleteObject(region);
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// ORs one rectangle into the region; false means it could not be created or combined.
+        /// </summary>
+        private static bool AddRectangle(IntPtr region, int left, int top, int right, int bottom)
+        {
+            var rectangle = NativeMethods.CreateRectRgn(left, top, right, bottom);
+            if (rectangle == IntPtr.Zero)
+                return false;
+
+            // Zero is the only error value; an empty result has its own non-zero code.
+            var combined = NativeMethods.CombineRgn(region, region, rectangle, NativeMethods.RGN.OR) != 0;
+            // The temporary region is deleted once combined, because CombineRgn writes the result
             // into the target region.
-            NativeMethods.DeleteObject(topEdgeRgn);
-
-            var topFillRgn   = NativeMethods.CreateRectRgn(1, 1, this.Width - 1, 2);
-            NativeMethods.CombineRgn(topRegion, topRegion, topFillRgn, NativeMethods.RGN.OR);
-            NativeMethods.DeleteObject(topFillRgn);
-
-            var centerRgn    = NativeMethods.CreateRectRgn(0, 2, this.Width, this.Height - 2);
-            NativeMethods.CombineRgn(topRegion, topRegion, centerRgn, NativeMethods.RGN.OR);
-            NativeMethods.DeleteObject(centerRgn);
-
-            var bottomFillRgn = NativeMethods.CreateRectRgn(1, this.Height - 2, this.Width - 1, this.Height - 1);
-            NativeMethods.CombineRgn(topRegion, topRegion, bottomFillRgn, NativeMethods.RGN.OR);
-            NativeMethods.DeleteObject(bottomFillRgn);
-
-            var bottomEdgeRgn = NativeMethods.CreateRectRgn(2, this.Height - 1, this.Width - 2, this.Height);
-            NativeMethods.CombineRgn(topRegion, topRegion, bottomEdgeRgn, NativeMethods.RGN.OR);
-            NativeMethods.DeleteObject(bottomEdgeRgn);
-
-            // After SetWindowRgn the system owns the region, so it is not deleted here; the true
-            // argument asks for a redraw.
-            NativeMethods.SetWindowRgn(this.Handle, topRegion, true);
+            NativeMethods.DeleteObject(rectangle);
+            return combined;
         }
 
         /// <summary>
